Sort strings passed to FleetCompanyDetailSorter only understand a leading '-' for descending order. People used to SQL ordering write "Country desc, FleetGroup asc", and the direction word is taken as part of the property name. Accept trailing asc and desc in any letter case, keeping existing sort strings working.

Both string constructors split the argument on commas and trim each piece, and nothing more. The only direction marker the class documents is a leading '-', so a piece such as "Country desc" stays whole and ends up in Sorters as a property name. No property can carry a space in its name, so the lookup behind it probably fails or yields nothing usable; how exactly it fails still has to be checked, but it cannot sort by Country.

I want to translate the word form into the '-' form while the names are being read. The comparison methods then keep receiving the notation they already handle, and the text comparison and the complex comparison gain the feature together. Teaching each comparison about the words would mean parsing the same string again on every compare, in two places. One private static helper called from both constructor loops is enough, and the constructor taking a delegate needs nothing, since it has no names to read.

With "Country desc, FleetGroup", the present loops store "Country desc" and "FleetGroup"; the new ones store "-Country" and "FleetGroup". "FleetGroup ASC" is stored unchanged today and becomes "FleetGroup". Plain "FleetGroup", which an existing test passes, has no space and is only trimmed, as now. The same goes for "-Country".

Some edges need a decision. A piece that is just "desc" has no space before it, so it remains a name. "-Country desc" says descending twice; I keep a single '-' rather than let the two cancel out or produce "--Country". "-Country asc" contradicts itself, and there the '-' wins, so the established marker keeps its meaning. A last word other than asc or desc leaves the piece alone. Tests should pin "Country desc" against "-Country" through both constructors, mixed letter case, extra spaces before the word, and the doubled marker.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Walks the sort names in order and returns the first non-zero comparison, so later names
         /// only break ties. A name with a leading '-' flips its sign: "-Country, FleetGroup" puts
-        /// Country descending, then FleetGroup ascending.
+        /// Country descending, then FleetGroup ascending. "Country desc, FleetGroup asc" gives the
+        /// same order.
         /// </summary>
         public class FleetCompanyDetailSorter : IComparer<FleetCompanyDetail>
         {
@@ -132,9 +133,26 @@
                 Sorters = sortby.Split(new char[] { ',' });
                 for (int i = 0; i < Sorters.Length;i++ )
                 {
-                    Sorters[i] = Sorters[i].Trim();
+                    Sorters[i] = ReadSortName(Sorters[i]);
                 }
                 CompareMethod = new HandleCompare(ComplexCompare);
+            }
+
+            /// <summary>
+            /// Turns "Country desc" into "-Country" and "Country asc" into "Country", in any letter
+            /// case; every other name is only trimmed. A leading '-' always means descending.
+            /// </summary>
+            private static string ReadSortName(string name)
+            {
+                string pn = name.Trim();
+                int s = pn.LastIndexOf(' ');
+                string word = pn.Substring(s + 1).ToLowerInvariant();
+                if (s < 0 || (word != "asc" && word != "desc"))
+                {
+                    return pn;
+                }
+                pn = pn.Substring(0, s).TrimEnd();
+                return (word == "desc" && pn.IndexOf('-') != 0) ? "-" + pn : pn;
             }
 
             public FleetCompanyDetailSorter(string sortby,bool useAlphaCompare)
@@ -142,7 +160,7 @@
                 Sorters = sortby.Split(new char[] { ',' });
                 for (int i = 0; i < Sorters.Length; i++)
                 {
-                    Sorters[i] = Sorters[i].Trim();
+                    Sorters[i] = ReadSortName(Sorters[i]);
                 }
                 if (!useAlphaCompare)
                     CompareMethod = new HandleCompare(ComplexCompare);
